A hit can carry negative damage today. Any negative ad, pp, mp or true hurt is stored as-is, whether it comes from the constructor or a setter, so the victim is healed instead of hurt. The four hurt amounts should never drop below zero.

HealthAttack stores the four hurt amounts (adhurt, pphurt, mphurt, truehurt) exactly as handed in. The three-argument constructor copies adhurt straight into the field, and the Adhurt, Pphurt, Mphurt and Truehurt setters assign value without any check. Nothing stops a negative number. On the receiving side the amount is scaled and applied as damage: the victim computes attack.Adhurt * (1 - mydpp). A negative amount therefore becomes negative damage, which is a heal. Negative amounts can arise easily. Flyers build Truehurt by adding flyer.Nattacktruehurt to the current value, and the state controller rebuilds amounts from network integers through inttofloat. A debuff or a bad packet is enough to produce one.

The right place to stop this is the damage model itself, because every path that fills a hit goes through this class. I floor each hurt setter at 0 with Mathf.Max(0f, value). UnityEngine is already imported, so no new using is needed. The constructor must not bypass that floor. It already routes skillId through the SkillId property, so I route adhurt through the Adhurt property the same way. I leave IgnoreDpp and Suitname alone. What range is valid for the ignore value is not clear from this class, and it is a separate question. The header comment currently says everything is set with no checks, so it has to say that the hurt amounts are floored and the rest are not.

For an example, new HealthAttack(t, "s", -5f) today gives Adhurt = -5. With mydpp at 0.3 the victim then takes -3.5, a heal. After the change Adhurt is 0 and the victim takes 0. Setting Truehurt = 12 still stores 12, and a default-constructed hit still reads 0 for every hurt amount, so existing positive values behave exactly as before.

A test should pin down three things. Negative values passed to each of the four setters read back as 0. A negative constructor adhurt reads back as 0. Zero and positive values come back unchanged.

@@ -2,7 +2,9 @@
  * Carries a hit from the attacker to the victim: the attacker's transform, the skill id, four hurt
  * amounts, an ignore value and a suit name. The three-argument constructor fills only the
  * transform, skill id and adhurt, so the other amounts stay 0 and the suit name stays null.
- * Everything else is set through plain properties with no checks.
+ * Everything else is set through plain properties. The four hurt amounts never go below 0,
+ * in the constructor as well, because a negative hurt would heal the victim; the other values
+ * are stored without checks.
  */
 using UnityEngine;
 namespace Hero
@@ -35,7 +37,8 @@
             this.transform = transform;
             // Goes through the SkillId property, which writes the SkillID field.
             this.SkillId = skillId;
-            this.adhurt = adhurt;
+            // Goes through the Adhurt property so a negative amount is floored at 0.
+            this.Adhurt = adhurt;
         }
 
         public Transform Transform
@@ -73,7 +76,7 @@
 
             set
             {
-                adhurt = value;
+                adhurt = Mathf.Max(0f, value);
             }
         }
 
@@ -86,7 +89,7 @@
 
             set
             {
-                pphurt = value;
+                pphurt = Mathf.Max(0f, value);
             }
         }
 
@@ -99,7 +102,7 @@
 
             set
             {
-                mphurt = value;
+                mphurt = Mathf.Max(0f, value);
             }
         }
 
@@ -112,7 +115,7 @@
 
             set
             {
-                truehurt = value;
+                truehurt = Mathf.Max(0f, value);
             }
         }
 
